In the user-control window, the enable check box and the controls it governs can contradict each other. When the window opens without a known setting, the box keeps whatever state it had while the include, remove, edit and grid controls are disabled, so it can show checked over dead controls. An undetermined box disables nothing when clicked, and changes to the box that are not clicks leave the controls behind.

Wanted: the four controls always match the box, however it changes, and are usable only when it is definitely checked. A missing setting opens the window unchecked and disabled. Openings with a true or false setting stay as they are.

The window has one question to answer, whether the four controls are usable, and at present it answers it in two places from two sources. The Load handler decides from the stored flag, and the Click handler decides from the check box. Each carries its own copy of the same eight assignments, and the two copies disagree about what null means. That disagreement is the root of the problem; the repeated lines are what allowed it to happen.

On Load, the box is overwritten only when the flag differs from it and is not null. The enabling that follows treats false and null alike and disables everything. With a null flag, then, the box keeps the state it already had while the controls go dead. This input really occurs: the configuration window passes Aplicacao.ControleUsuario?.HabControleUsuarios, which is null whenever ControleUsuario is null.

Take a null flag and a box that starts out checked. Under the present lines the first condition fails on its null test, the box stays checked, and btnIncluir, btnRemover, btnEditar and dtgTransacoes are all disabled. The user sees a ticked box over unusable controls. One click unticks it and the controls stay disabled; only a second click enables them. With the new lines the flag becomes false, the box is set to unchecked, the controls are disabled, and the first click enables them.

For a null flag I have to choose which side gives way. Leaving the box alone and letting the controls follow it would also make them agree, but a window that opens disabled today could then open enabled merely because the setting is unknown. Disabling is the present result for the controls and the cautious one, so I keep it and move the box to match. The only thing that changes on opening is the mark in the box, and only when it was not already unchecked.

Click has the opposite flaw. It compares IsChecked with false and sends everything else to the enabling branch, so a null state enables the controls. I want one rule, that only an exact true enables, and I put it in a single private method that reads the box and assigns the same boolean to all four controls. For a box whose state is null when the handler runs, the present lines set all four to enabled; the new method computes null == true, which is false, and disables them. For true and false the result of a click is what it is today.

The third gap is the choice of event. Click covers the user toggling the box, but not a value set from code or through a binding. If the box is bound, a later change on the source side moves the mark and leaves the controls where they were. The box itself announces every state change through Checked, Unchecked and Indeterminate, so I subscribe to those three and have each refresh the controls. Leaving out Indeterminate would reopen the null case for changes that are not clicks.

Those subscriptions belong in the constructor, straight after InitializeComponent, because the box does not exist before that call. Subscribing inside the Load handler would also work the first time, but if Loaded were raised again the handlers would pile up. Any state the box acquires while the markup is being read goes unheard, and that is harmless, since Load settles the final state anyway.

Load still needs an explicit refresh at the end. When the flag is false and the box is already unchecked, nothing is assigned and none of the three events fires, so without that call the controls would keep their initial state. When the flag is true and the box is unchecked, the assignment raises Checked, the controls are enabled, and the final call repeats the same assignments. Doing it twice costs nothing visible, and it is simpler than working out whether an event has fired. I also keep the comparison before the assignment, so a box that already agrees with the flag is not written to.

I keep ControleUsuariosView_Click with its name and signature, because the window's markup probably refers to it. Its body becomes a call to the shared method. After a click the state event has normally done the work already, so the handler is mostly redundant, but removing it could break the markup for no gain. The constructor signature stays as it is too, including the spelling of its parameter, so callers compile unchanged.

One point should be checked in the markup. If IsChecked is bound two-way, opening with a null flag can now write false to the bound source when the box was showing something else. The present lines already write to the box in the same way for a true or false flag that differs, so the mechanism is not new, but the null case is. I would confirm that writing to that source does not by itself save a setting.

Several comments stop being true and have to move with the code. The summary at the top says the controls are set from the flag on Loaded and from clicks afterwards; the note on the field says the check box takes over only afterwards. The remarks inside Load explain why null leaves the box alone and why the decision ignores the box, and both describe behaviour that goes away. I also document the constructor parameter, since null now has a visible meaning for whoever opens the window.

A test needs a UI thread and a loaded window. It should pin down opening with true, false and null from both a checked and an unchecked box, asserting the box and all four controls each time. It should then set IsChecked from code to true, false and null without raising Click, and expect the controls to be enabled only for true. A last case should invoke the click handler with the box at null and expect everything disabled, since that is the one click result that changes.

@@ -1,9 +1,9 @@
 /*
  * Runs the user-control window. The constructor stores the enabled flag passed in by the caller,
  * installs a UsersViewModel that can request closing, and records statistics from construction
- * until closing. On Loaded the check box is synced to that flag, and the include, remove, edit and
- * grid controls are enabled or disabled from it. Later clicks on the check box toggle the same
- * four controls from its own state.
+ * until closing. On Loaded the check box is synced to that flag, with a missing flag taken as
+ * false. The include, remove, edit and grid controls always follow the check box, whether it is
+ * changed by a click, by code or by a binding, and are enabled only while it is checked.
  */
 namespace GartaFen.Views
 {
@@ -21,8 +21,8 @@
     public partial class ControleUsuariosView : ViewBase
     {
         /// <summary>
-        /// This is the caller's setting, read only once on Loaded; afterwards the check box state
-        /// drives the controls.
+        /// This is the caller's setting, read only on Loaded to set the check box, where null counts
+        /// as false. The controls never depend on it directly; they follow the check box.
         /// </summary>
         private Nullable<bool> _controleHabilitado;
         private UsersViewModel _controleUsuariosVm;
@@ -31,6 +31,9 @@
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="ControleUsuariosView"/>.
         /// </summary>
+        /// <param name="controleHablitado">
+        /// Indica se o controle de usuários está habilitado; nulo equivale a desabilitado.
+        /// </param>
         public ControleUsuariosView(bool? controleHablitado)
         {
             LogHelper.Trace("Carregando ControleUsuariosView");
@@ -46,7 +49,26 @@
             this.Closing += (x, y) => { this.Owner = null; };
             this.Closing += this.CloseWindowEstatistica;
             this.InitializeComponent();
+
+            // Click covers only the user; these three cover every change of the check box state.
+            this.ckbHabControleUsuarios.Checked += (x, y) => { this.AtualizaControles(); };
+            this.ckbHabControleUsuarios.Unchecked += (x, y) => { this.AtualizaControles(); };
+            this.ckbHabControleUsuarios.Indeterminate += (x, y) => { this.AtualizaControles(); };
             this.Loaded += this.ControleUsuariosView_Load;
+        }
+
+        /// <summary>
+        /// Enables or disables the include, remove, edit and grid controls from the check box.
+        /// Only an exact true enables them; false and null both disable.
+        /// </summary>
+        private void AtualizaControles()
+        {
+            bool habilitado = this.ckbHabControleUsuarios.IsChecked == true;
+
+            this.btnIncluir.IsEnabled = habilitado;
+            this.btnRemover.IsEnabled = habilitado;
+            this.btnEditar.IsEnabled = habilitado;
+            this.dtgTransacoes.IsEnabled = habilitado;
         }
 
         private void CloseWindowEstatistica(object sender, EventArgs e)
@@ -57,51 +79,21 @@
 
         private void ControleUsuariosView_Click(object sender, EventArgs e)
         {
-            // Only an exact false disables. A null IsChecked, from a three-state box, enables the
-            // four controls, unlike Load, which disables on null.
-            if (this.ckbHabControleUsuarios.IsChecked == false)
-            {
-                this.btnIncluir.IsEnabled = false;
-                this.btnRemover.IsEnabled = false;
-                this.btnEditar.IsEnabled = false;
-                this.dtgTransacoes.IsEnabled = false;
-            }
-            else
-            {
-                this.btnIncluir.IsEnabled = true;
-                this.btnRemover.IsEnabled = true;
-                this.btnEditar.IsEnabled = true;
-                this.dtgTransacoes.IsEnabled = true;
-            }
+            this.AtualizaControles();
         }
 
         private void ControleUsuariosView_Load(object sender, EventArgs e)
         {
-            // A null flag leaves the check box as XAML or binding set it; only a real true or
-            // false overwrites it.
-            if (this._controleHabilitado != this.ckbHabControleUsuarios.IsChecked && this._controleHabilitado != null)
+            // A null flag counts as false, so the box never shows checked over disabled controls.
+            bool habilitado = this._controleHabilitado == true;
+            if (this.ckbHabControleUsuarios.IsChecked != habilitado)
             {
-                // Setting IsChecked in code does not raise Click, so the Click handler does not
-                // run here; the enabling below is done separately.
-                this.ckbHabControleUsuarios.IsChecked = this._controleHabilitado;
+                this.ckbHabControleUsuarios.IsChecked = habilitado;
             }
 
-            // The decision uses the stored flag, not the check box, so null disables the controls
-            // even when the box shows checked.
-            if (this._controleHabilitado == false || this._controleHabilitado == null)
-            {
-                this.btnIncluir.IsEnabled = false;
-                this.btnRemover.IsEnabled = false;
-                this.btnEditar.IsEnabled = false;
-                this.dtgTransacoes.IsEnabled = false;
-            }
-            else
-            {
-                this.btnIncluir.IsEnabled = true;
-                this.btnRemover.IsEnabled = true;
-                this.btnEditar.IsEnabled = true;
-                this.dtgTransacoes.IsEnabled = true;
-            }
+            // A box that already agrees with the flag raises no event, so the controls are
+            // brought in line here in any case.
+            this.AtualizaControles();
         }
     }
 }
